The log replay step in SPUPSimulation is harder to follow than it needs to be. Each of the four fields is parsed with the same long invariant-culture call written out in full. The reader state is tested twice, across an if and an else-if that each repeat `reader != null`. The reader is shut down in two places that each have their own copy of the close logic. I want this tidied so that the read path is easy to follow at a glance. The behaviour must stay exactly as it is: the same values per line, the same zero fallback, the same log messages and the same end-of-file handling.

Each frame, `Update` calls `read_next_log_line` and sends the returned position and speed to the machine controller. The read method starts both outputs at zero and then splits on the reader state. The first branch is `reader != null && !reader.EndOfStream`. It reads a line, splits it on commas and, if there are at least four fields, parses them into `x`, `y`, `z` and `w`. The second branch is `reader != null && reader.EndOfStream`. It logs the end of the file, closes the reader and sets it to null. When the reader is null, both conditions are false and the zeros fall through to the return.

The awkward parts are easy to point to. The four parse lines are identical apart from the index and each spells out `System.Globalization.CultureInfo.InvariantCulture`, even though `System.Globalization` is already imported at the top. The two branch conditions both repeat the null test and are exact opposites on `EndOfStream`, so the `EndOfStream` test in the else-if only restates what the else already means. Closing the reader also happens twice. The end-of-file branch closes and nulls it. `OnDestroy` has its own null check and close.

I plan to flatten the read method with early returns. A null reader returns the zero pair at once. A reader at end of stream logs "End of log file reached.", releases the reader and returns the zero pair. After those two exits the code can read and split the line with no nesting, and `line` only existed to be split, so the read and split become one expression. The inner `values.Length >= 4` block stays. Inside it, a small private static helper that takes the array and an index and parses that field with `CultureInfo.InvariantCulture` builds the vector and the speed. That keeps the culture choice in one place, which matters because the log must parse the same on machines with a comma decimal separator.

The code offers another option: keep the if/else-if and only shorten the parse calls. That removes the repeated culture argument but keeps the doubled null test and the nesting, so the control flow still takes some work to read. A second option is `float.TryParse` with a skip on failure. I reject it because it changes behaviour: today a malformed field throws `FormatException` out of `Update`, and this task is a pure refactor, so a bad number must still throw.

For the shutdown, a private `CloseReader` method closes the reader if it is set and then nulls the field. The end-of-file path calls it where it used to close and null inline. `OnDestroy` calls it instead of its own null-check-and-close. The only difference is that `OnDestroy` now also sets the field to null after closing. Nothing reads the reader after destruction, and the field is private, so no caller can notice. The comment on the end-of-file path currently says later calls "skip both branches". That is no longer accurate, so it should instead say that later calls hit the null check and return zeros.

Evaluation order needs a check. C# evaluates arguments left to right, so `new Vector3(ParseField(values, 0), ParseField(values, 1), ParseField(values, 2))` parses x, then y, then z, and the speed is parsed on the next statement. The fields are parsed in the same order as before, so the first bad field is still the one that throws. If the fourth field is bad, the vector has already been assigned to a local when the exception leaves the method. That local is discarded, so the result is the same. The `Debug.Log` with the values still runs only after all four parses succeed.

Two examples. For the line "1.5,2,3.25,1200", the present code parses x=1.5, y=2, z=3.25, w=1200 and returns ((1.5, 2, 3.25), 1200). The new code calls the helper with indices 0 to 3 on the same array and returns the same pair, with the same log line. For "4,5,6", the split gives three fields. The present code skips the parse block and returns (Vector3.zero, 0). The new code fails the same `>= 4` test and returns the same zeros. At end of stream both versions log once, drop the reader and return zeros, and every later call returns zeros without logging again.

Callers are unaffected. The scene assigns `machineController`, and the input switcher keeps a reference to the component. Neither touches the read method or the reader. `Start`, `Update` and the public field stay as they are, and the comments in `Start` and on `Update` stay true: a missing file still leaves the reader null, and a short line or end of file still sends zero and speed 0.

A play-mode test should replay a small log: one full line, one line with three fields, one line with a fifth extra field, and then the end of the file. For each frame it should assert the values passed to `UpdateTargetAbsoluteMm` and `UpdateMillRotationSpeed`, and it should check that a line with a non-numeric field still throws `FormatException`. Extra fields after the fourth should still be ignored, because the check is `>= 4` and only indices 0 to 3 are read.

@@ -41,37 +41,36 @@
         machineController.UpdateMillRotationSpeed(millRotSpeed, false);
     }
 
+    private static float ParseField(string[] values, int index)
+    {
+        return float.Parse(values[index], CultureInfo.InvariantCulture);
+    }
+
     private (Vector3, float) read_next_log_line()
     {
         Vector3 target_pos = Vector3.zero;
         float millRotSpeed = 0f;
-        if (reader != null && !reader.EndOfStream)
-        {
-            string line = reader.ReadLine();
-            // Assuming your log format is "x,y,z,w"
-            string[] values = line.Split(',');
+        if (reader == null)
+            return (target_pos, millRotSpeed);
 
-            if (values.Length >= 4)
-            {
-                float x = float.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture);
-                float y = float.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
-                float z = float.Parse(values[2], System.Globalization.CultureInfo.InvariantCulture);
-                float w = float.Parse(values[3], System.Globalization.CultureInfo.InvariantCulture);
-
-
-                // Values go to x, y and z in file order, with no axis swap.
-                target_pos = new Vector3(x, y, z);
-                millRotSpeed = w;
-                Debug.Log($"values from log{target_pos} {millRotSpeed}");
-            }
-        }
-        else if (reader != null && reader.EndOfStream)
+        if (reader.EndOfStream)
         {
             Debug.Log("End of log file reached.");
-            // Closing and nulling the reader makes later calls skip both branches and return
-            // zeros.
-            reader.Close();
-            reader = null;
+            // Closing and nulling the reader makes later calls take the null check above and
+            // return zeros.
+            CloseReader();
+            return (target_pos, millRotSpeed);
+        }
+
+        // Assuming your log format is "x,y,z,w"
+        string[] values = reader.ReadLine().Split(',');
+
+        if (values.Length >= 4)
+        {
+            // Values go to x, y and z in file order, with no axis swap.
+            target_pos = new Vector3(ParseField(values, 0), ParseField(values, 1), ParseField(values, 2));
+            millRotSpeed = ParseField(values, 3);
+            Debug.Log($"values from log{target_pos} {millRotSpeed}");
         }
         return (target_pos, millRotSpeed);
     }
@@ -79,7 +78,14 @@
     void OnDestroy()
     {
         // Ensure the file is closed if you switch scenes
-        if (reader != null)
-            reader.Close();
+        CloseReader();
+    }
+
+    private void CloseReader()
+    {
+        if (reader == null)
+            return;
+        reader.Close();
+        reader = null;
     }
 }
